In clear weather, the launch scenery picks dawn, day or night with equal chance for every director, and nobody can tune that without touching code. A scene that should mostly launch by day, or never at night, cannot be set up. Let designers set how likely dawn, day and night each are, from the inspector, on the launch conditions object. Existing scenes that are left alone should keep today's even odds, rain scenery should go on being picked evenly, and the agency cheats should still have the final word over the pick.

The choice of scenery comes down to one line: `indexWeather` is `UnityEngine.Random.Range(0, mapper.playableDirectors.Length)`. Every director in a matching mapper has the same chance, and the index then decides the time of day in the default case, where 0 is Dawn, 1 is Day and anything else is Night. No setting feeds into that roll, so the odds are fixed by how many directors a mapper holds.

The only lever a designer has today is the `playableDirectors` array itself. Repeating an entry to make it likelier does not work well, because position carries meaning: a second day director placed at index 3 would be reported as Night. Removing the dawn entry to get rid of dawn shifts day to index 0, which is then reported as Dawn. The odds need a control of their own, separate from the order of the array.

The time of day also matters outside the scenery. `LaunchEventsScreen` compares `LaunchConditionsObject.TimeOfDay` with `ETimeOfDay.Day`, so how often day comes up decides how often that branch is taken. That makes it more important that the index and the reported time of day keep agreeing, and I leave the enum and the property as they are.

I consider putting a weight array next to the directors in each mapper. It would be more flexible, but it adds a second array whose length and order must match the first, and a designer would have to repeat the same numbers for every clear state. What people want to say is "mostly day", which is a statement about times of day. Three weights on the component, `dawnWeight`, `dayWeight` and `nightWeight`, say exactly that and apply to all mappers.

To look up a weight I need to know which time of day an index stands for. That mapping is already written out twice as a switch, once over `indexWeather` and once over `indexTimeOfDay` in the debug path. A third copy would be one more chance for them to drift apart, and a drift here would mean weighting one time of day while reporting another. So I move the mapping into `GetTimeOfDay` and have both existing places call it. The results are the same: 0 gives Dawn, 1 gives Day, every other value gives Night.

The pick itself goes into `PickDirectorIndex`. It starts with the same even roll as today and returns it at once when the state is `Terrible` or `Bad`, since in rain the index does not stand for a time of day and the weights would be meaningless. For other states it walks the directors once, adds each positive weight to a running total, and replaces the current pick with a chance of that weight over the total so far. I prefer this to summing first and then subtracting from a single roll, because `Random.Range` on floats can return its upper bound and that version needs a fallback after the loop. Here the first director with a positive weight is always accepted, so there is nothing left over to handle.

Take a clear state, three directors and weights of 1, 3 and 1. Under the present line each index has a chance of one in three. Under the new lines index 0 is accepted first with a total of 1. Index 1 brings the total to 4 and takes over with a chance of 3/4. Index 2 brings it to 5 and takes over with a chance of 1/5. Day therefore survives with 3/4 times 4/5, which is 3/5, and dawn and night get 1/5 each, just as the weights promise.

With the default weight of 1 everywhere, the same walk gives each of three directors one third, which is what they have now. A mapper with four directors also stays even, because indices 2 and 3 both count as Night and each carries the night weight in full. The weight is thus a weight per director, not a share for the whole time of day, and I say so in the comment on the fields. Scenes saved before these fields exist should take the initial value of 1, as Unity does for fields missing from the saved data.

Zero needs care. A weight of 0 is skipped outright, so even a roll of exactly 0 cannot let that director through. If every director in the mapper has weight 0, for instance a mapper with only a dawn entry while `dawnWeight` is 0, the loop accepts nothing and the initial even roll stands. Showing some scenery beats showing none, and the index stays valid because the surrounding condition already demands at least one director. The `Range` attribute on the fields keeps negative numbers out of the inspector, and the skip would ignore them anyway.

The agency cheats come after the pick and overwrite the index, as the comment there states. I keep the new call in the same position, so a cheat that forces night still gets night when `nightWeight` is 0. The debug path takes its index from the caller, so the weights have no say there either; somebody who asks for a particular time of day should get it.

One thing does shift under the hood: a clear-weather pick draws more numbers from Unity's shared random generator than the single draw of today. The odds under default weights are unchanged, but a run with a fixed seed would produce a different sequence. I doubt anything depends on that for launch scenery, though it is worth checking if replays seed the generator.

A test should pin the odds loosely over many picks: weights 1, 3 and 1 should give day about three times in five, and equal weights about a third each. Beyond that it should check the firm cases: a weight of 0 never comes up while another director has a positive one, all weights at 0 still return an index within the array, rain states ignore the weights, and `GetTimeOfDay` returns Dawn, Day, Night and Night for 0 to 3.

@@ -1,7 +1,8 @@
 /*
  * Plays the launch-condition scenery for a weather state and points the outro camera to match it.
  * OnConditionsSet first stops and hides every director in every StateMapper. Then, for each mapper
- * whose state matches, it picks one director by index, either at random or forced by agency
+ * whose state matches, it picks one director by index: at random, with clear weather weighted by
+ * time of day and rain evenly, or forced by agency
  * cheats. It plays that director and stores the matching time of day in the static TimeOfDay,
  * which SetOutroAimTargetForLaunchCondition reads afterwards to choose the camera's look-at
  * target.
@@ -34,6 +35,16 @@
         [SerializeField]
         private StateMapper[] stateMapper;
 
+        // Relative chance of each director showing that time of day; equal values give even odds
+        // and 0 rules it out unless nothing else can play. Rain states and cheats ignore these.
+        [Header("Clear Weather Odds")]
+        [SerializeField, Range(0f, 10f)]
+        private float dawnWeight = 1f;
+        [SerializeField, Range(0f, 10f)]
+        private float dayWeight = 1f;
+        [SerializeField, Range(0f, 10f)]
+        private float nightWeight = 1f;
+
         [Header("Outro Camera Settings")]
         [SerializeField]
         private CinemachineVirtualCamera vcamIdleOutro;
@@ -72,8 +83,7 @@
                 // empty array.
                 if (EnumUtility.HasFlag(state, mapper.state, EnumUtility.EnumType.Default) && mapper.playableDirectors.Length > 0)
                 {
-                    // The upper bound is exclusive, so three directors yield 0, 1 or 2.
-                    int indexWeather = UnityEngine.Random.Range(0, mapper.playableDirectors.Length);
+                    int indexWeather = PickDirectorIndex(state, mapper.playableDirectors.Length);
 
                     // The cheat checks run in order and each overwrites the index, so with several
                     // cheats active Night beats Day, which beats Dawn.
@@ -109,20 +119,7 @@
                             break;
 
                         default:
-                            switch (indexWeather)
-                            {
-                                case 0:
-                                    TimeOfDay = ETimeOfDay.Dawn;
-                                    break;
-
-                                case 1:
-                                    TimeOfDay = ETimeOfDay.Day;
-                                    break;
-
-                                default:
-                                    TimeOfDay = ETimeOfDay.Night;
-                                    break;
-                            }
+                            TimeOfDay = GetTimeOfDay(indexWeather);
                             break;
                     }
 
@@ -159,20 +156,7 @@
             }
             else
             {
-                switch (indexTimeOfDay)
-                {
-                    case 0:
-                        TimeOfDay = ETimeOfDay.Dawn;
-                        break;
-
-                    case 1:
-                        TimeOfDay = ETimeOfDay.Day;
-                        break;
-
-                    default:
-                        TimeOfDay = ETimeOfDay.Night;
-                        break;
-                }
+                TimeOfDay = GetTimeOfDay(indexTimeOfDay);
             }
 
             foreach (StateMapper mapper in stateMapper)
@@ -204,6 +188,51 @@
                     condition.gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks a director index at random: evenly for rain states, otherwise by the weight of
+        /// the time of day each index stands for.
+        /// </summary>
+        private int PickDirectorIndex(LaunchConditions.State state, int directorCount)
+        {
+            // The upper bound is exclusive, so three directors yield 0, 1 or 2. This even pick
+            // also stands when every director has a weight of 0.
+            int picked = UnityEngine.Random.Range(0, directorCount);
+
+            if (state == LaunchConditions.State.Terrible || state == LaunchConditions.State.Bad)
+            {
+                return picked;
+            }
+
+            float totalWeight = 0f;
+
+            for (int i = 0; i < directorCount; i++)
+            {
+                ETimeOfDay time = GetTimeOfDay(i);
+                float weight = time == ETimeOfDay.Dawn ? dawnWeight : time == ETimeOfDay.Day ? dayWeight : nightWeight;
+
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+
+                // Replacing the pick with chance weight / total so far leaves each director with
+                // its share of the full total once the loop ends.
+                totalWeight += weight;
+
+                if (UnityEngine.Random.value * totalWeight <= weight)
+                {
+                    picked = i;
+                }
+            }
+
+            return picked;
+        }
+
+        private static ETimeOfDay GetTimeOfDay(int index)
+        {
+            return index == 0 ? ETimeOfDay.Dawn : index == 1 ? ETimeOfDay.Day : ETimeOfDay.Night;
         }
 
         public void SetOutroAimTargetForLaunchCondition()
